Every import of calendar items brings in the day's all-day entry. Each one becomes an inactive activity that covers the whole requested window. For people who block out whole days, or whose mailbox is full of holidays and reminders, this clutters the calendar timeline with bars that say nothing about how the day was spent. Callers need a way to ask for timed meetings only. The rule should be the same for legacy Exchange accounts and Microsoft 365 accounts. Existing callers that do not ask for this must get exactly the same activities as today.

Today `GetEvents` picks one of two backends and passes the fetched items to one of two `ConvertToTimeEvents` overloads. Both overloads treat an all-day item the same way. They keep it only when its start matches `from.GetShiftedTime(dayStartShift)`. The legacy overload converts the start to local time for that comparison; the Office 365 overload uses `start.dateTime` as returned. A kept all-day item becomes an activity whose `StartTime` is `from`, whose `EndTime` is `to` and whose `IsActive` is false. There is no way for the caller to say that all-day items are unwanted. The only filter is the date match, and it is meant to avoid duplicates across days, not to let anyone opt out.

What I want is a single switch. I will add a trailing optional boolean to `GetEvents`, `includeAllDayEvents`, defaulting to true, and pass it through to both converters. When it is false, every all-day item is skipped before an activity is even requested from `getNewActivity`. When it is true, or left out, the present rule applies unchanged.

An optional parameter with a default of true keeps every existing call compiling and behaving as it does now. The activity fetcher, the day view loader and the test that expects an exception all call `GetEvents` positionally, with eight arguments. A trailing optional ninth argument does not disturb them, and their results stay identical. I considered a separate public overload instead. It would only duplicate the backend selection, so the default value is the lighter choice.

The code offers another option: filter in `GetEvents` itself, with a `Where` on the fetched sequence before `ToArray` on the legacy path and before conversion on the Office 365 path. I prefer putting the decision in the converters, next to the existing all-day condition. The whole all-day policy then lives in one `if` per overload, and the comments that explain it can say everything in one place. It also spares building extra arrays.

Inside each overload the change widens the skip condition. The legacy one becomes "item is all-day and either all-day items are excluded or its local start differs from the shifted `from`". The Office 365 one gets the same shape, around its own comparison of `from.GetShiftedTime(dayStartShift)` with `item.start.dateTime`. I keep that comparison exactly as it is, without adding `ToLocalTime`. The difference between the two backends is documented in the existing comment, and changing it is a separate concern from this option. The comments above both conditions have to say that the flag drops all-day items outright. The file header says both overloads "skip all-day items that do not start at the shifted start of from", which becomes incomplete, so I will amend it to mention the option.

Here is an example with `dayStartShift` of zero and one all-day item whose local start equals `from.GetShiftedTime(dayStartShift)`. Today, and with the default, that item yields one activity spanning `from` to `to` with `IsActive` false. With `includeAllDayEvents` set to false it yields nothing. A timed item from 08:00 to 10:00, with `from` at 09:00 and `to` at 17:00, gives an activity from 09:00 to 10:00 in both cases. The clipping branch is untouched.

There are some edge cases. The group is still created once per call, before the loop, so `getNewGroup` is invoked even when every item is filtered out. That matches the existing comment, which says the factory runs even with no items. An all-day-only fetch with the flag off returns an empty array, not null. The missing-credentials path still throws the same exception before the flag matters. The `AggregateException` wrapping from `.Result` is unaffected.

The Office 365 overload only has a summary comment. I will extend it to say that the flag behaves as in the legacy overload. The legacy overload documents each parameter, so it gets a `<param>` entry for the new argument, and so does `GetEvents`. The XML docs stay consistent that way.

A test should pin down three things. First, the default call still returns the matching all-day activity, with `from` and `to` as its bounds and `IsActive` false. Second, passing false removes it while timed items remain and keep their clipped times. Third, passing false with only all-day items returns an empty array but still calls the group factory once. The legacy path needs a live service, so the converters are easiest to cover through the Office 365 path with a stubbed service, if one exists in the test project. That still has to be checked.

Nothing is stored or sent differently. The flag only affects which fetched items become activities, so saved timeline properties, credentials and the calls to either calendar service stay as they are.

@@ -4,8 +4,8 @@
  * a username, it uses the legacy Exchange service with the decrypted password. Otherwise, if the
  * timeline has an access token, it uses the Office 365 service. If neither is present, it throws.
  * Both ConvertToTimeEvents overloads follow the same steps: create one shared group, skip all-day
- * items that do not start at the shifted start of from, and clip timed items to the from–to
- * window.
+ * items that do not start at the shifted start of from (or every all-day item when the caller
+ * excludes them), and clip timed items to the from–to window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,14 @@
         /// <param name="office365CalenderService">Office 365 calender service.</param>
         /// <param name="decryptPassword">Password decryption function.</param>
         /// <param name="dayStartShift">Day start shift time.</param>
+        /// <param name="includeAllDayEvents">
+        /// When false, all-day items are not imported at all. Defaults to true, which keeps the all-day item
+        /// that starts at the shifted start of the period.
+        /// </param>
         /// <returns>Array of imported activities.</returns>
         public static Activity[] GetEvents(ExchangeCalendarTimeline timeline, Func<Group> getNewGroup,
             Func<Activity> getNewActivity, DateTime from, DateTime to, Office365CalendarService office365CalenderService,
-            Func<string, string> decryptPassword, TimeSpan dayStartShift)
+            Func<string, string> decryptPassword, TimeSpan dayStartShift, bool includeAllDayEvents = true)
         {
             // Stored username and password take precedence over an access token, and both must be
             // present. If only one exists, control falls through to the token check. The stored
@@ -56,7 +60,8 @@
 
                 // ToArray materializes the enumerable because the conversion extension is defined
                 // on arrays, not sequences.
-                return calendarItems.ToArray().ConvertToTimeEvents(getNewActivity, getNewGroup, from, to, dayStartShift);
+                return calendarItems.ToArray().ConvertToTimeEvents(getNewActivity, getNewGroup, from, to, dayStartShift,
+                    includeAllDayEvents);
             }
 
             if (timeline.AccessToken != null)
@@ -65,7 +70,8 @@
                 // failure surfaces wrapped in an AggregateException.
                 Office365CalendarItem[] calendarItems = office365CalenderService.GetCalendarItems(from, to, timeline).Result;
                 
-                return calendarItems.ConvertToTimeEvents(getNewActivity, getNewGroup, from, to, dayStartShift);
+                return calendarItems.ConvertToTimeEvents(getNewActivity, getNewGroup, from, to, dayStartShift,
+                    includeAllDayEvents);
             }
 
             // Reached only when the timeline has neither the legacy credential pair nor an access
@@ -82,9 +88,10 @@
         /// <param name="getNewGroup">Function that creates group for new activity.</param>
         /// <param name="to">Timeline to time.</param>
         /// <param name="dayStartShift">Day start shift time.</param>
+        /// <param name="includeAllDayEvents">When false, every all-day item is skipped.</param>
         /// <returns>Activities.</returns>
         private static Activity[] ConvertToTimeEvents(this CalendarItemType[] exchangeItems, Func<Activity> getNewActivity, 
-            Func<Group> getNewGroup, DateTime from, DateTime to, TimeSpan dayStartShift)
+            Func<Group> getNewGroup, DateTime from, DateTime to, TimeSpan dayStartShift, bool includeAllDayEvents)
         {
             List<Activity> activities = new List<Activity>();
 
@@ -99,10 +106,11 @@
             {
                 CalendarItemType item = exchangeItems[i];
 
-                // An all-day item is kept only when its start, converted to local time, equals
-                // from shifted by dayStartShift. All other all-day items in the fetched range are
-                // dropped.
-                if (item.IsAllDayEvent && item.Start.ToLocalTime() != from.GetShiftedTime(dayStartShift))
+                // All-day items are dropped entirely when includeAllDayEvents is false. Otherwise an
+                // all-day item is kept only when its start, converted to local time, equals from
+                // shifted by dayStartShift. All other all-day items in the fetched range are dropped.
+                if (item.IsAllDayEvent
+                    && (!includeAllDayEvents || item.Start.ToLocalTime() != from.GetShiftedTime(dayStartShift)))
                 {
                     continue;
                 }
@@ -146,10 +154,11 @@
 
         /// <summary>
         /// Mirrors the legacy overload for Office 365 items. item.location must be non-null here,
-        /// because its displayName is read directly.
+        /// because its displayName is read directly. As in the legacy overload, includeAllDayEvents set to
+        /// false skips every all-day item.
         /// </summary>
         private static Activity[] ConvertToTimeEvents(this Office365CalendarItem[] exchangeItems, Func<Activity> getNewActivity, 
-            Func<Group> getNewGroup, DateTime from, DateTime to, TimeSpan dayStartShift)
+            Func<Group> getNewGroup, DateTime from, DateTime to, TimeSpan dayStartShift, bool includeAllDayEvents)
         {
             List<Activity> activities = new List<Activity>();
 
@@ -162,9 +171,11 @@
             {
                 Office365CalendarItem item = exchangeItems[i];
 
-                // Unlike the timed branch below, this comparison uses start.dateTime as returned,
+                // All-day items are dropped entirely when includeAllDayEvents is false. Otherwise,
+                // unlike the timed branch below, the comparison uses start.dateTime as returned,
                 // without converting it to local time.
-                if (item.isAllDay && from.GetShiftedTime(dayStartShift) != item.start.dateTime)
+                if (item.isAllDay
+                    && (!includeAllDayEvents || from.GetShiftedTime(dayStartShift) != item.start.dateTime))
                 {
                     continue;
                 }
